When a character's GameObject is destroyed from outside while the service still tracks it, the service gets stuck. HasCharacter keeps answering true, Ready will not load the key again, a running move never reports completion, and StopMove fails partway, leaving other characters short of their targets. Such a character should count as absent: its key can be readied again, and its running move ends with the completion called once, at the latest on the next Update, StopMove or Ready with characters to load. Clear should also hold to dropping moves silently when it is called from inside a move's completion.

The service tracks characters in a dictionary, but the thing it really manages is a Unity GameObject, and that can die without the dictionary hearing about it. Find already knows this: it returns null once the object is gone, through Unity's null check, and its comment admits that the entry is still in the dictionary. The trouble is that the other places which look at the dictionary directly do not share that view, so a destroyed character is absent to some methods and present to others.

HasCharacter is the plainest case. It returns key != null && characters.ContainsKey(key), which stays true for an entry whose object is dead. The multi-character helper branches on HasCharacter, so it is told that a character is there when every lookup through Find gives nothing. Asking Find instead gives one definition of presence, and Find already handles a null key, so that answer stays false.

Ready has the matching problem from the other side. Its comment says that a key already loaded by an earlier call is kept as it is. For a live character that is right, and I want to keep it. For a dead one it means the leftover entry blocks a fresh load, and the completion can still report true, because result only turns false for a null asset. The caller believes the character is ready and nothing can appear.

Then there are moves. Update skips an entry when it is not moving or when its GameObject is null, and the second half of that condition is where a completion gets lost. Take key "a" moving to x = 300, with its object destroyed halfway. On every later frame the GameObject test is true, the loop continues, IsMoving stays true, and the completion never runs. The story helper passes completions to Move, so anything waiting on one probably waits forever.

StopMove has the opposite failure. It checks only IsMoving and hands the character to FinishMove, which sets IsMoving to false and then calls SetX. SetX has to reach the transform of the destroyed object, and Unity throws there. Suppose "a", "b" and "c" are all moving, visited in that order, and "b" is destroyed. Today "a" is placed at its target, "b" throws before its completion is taken, and "c" is never reached.

With the new behaviour the same two cases come out cleanly. For the single move, the next Update sees that the object behind "a" is gone, removes the entry and calls the completion with "a" once; HasCharacter("a") is false from the moment of destruction. For the three characters, StopMove places "a", releases "b" with its completion called, and goes on to place "c" at its target.

I want the release in one private helper, ReleaseIfDestroyed, which Update, StopMove and Ready all go through. It answers false for a live character and touches nothing. For a dead one it removes the entry, finishes a running move and answers true, so each loop can simply move on. Spreading null checks over the loops would stop the exception, but it would leave the stale entry in place and invite the next method to forget the check.

Calling the completion, rather than dropping the move quietly, is a deliberate choice. Show and SetPosition are requests from a caller who knows what it is replacing, whereas an object destroyed from outside is a surprise to whoever is waiting for the move. I also do not let the remaining duration run out first, since there is no longer anything to animate; the move ends when the service first notices. FinishMove therefore needs to skip placing the character when the object is gone, and its existing order, clearing the completion before invoking it, still guarantees a single call.

Completions are caller code, so re-entrancy matters most here. The helper removes the entry before finishing the move, which lets a completion call Ready for the same key and get a new character. The loops walk a copy, so an entry they hold may be out of date by the time they reach it. For that reason the helper checks that the dictionary still maps the key to this same Character instance. Without that check, a stale pair could remove the fresh character that a completion has just loaded.

In Ready the release has to happen before the loop over the incoming assets, not in the middle of it. A completion fired halfway through could load or clear characters while the method is adding its own, and it could alter the dictionary the caller passed in while it is being enumerated. Doing it first means any completion sees no character under the dead key, and the additions then work from a settled dictionary. A caller can notice that a pending move's completion may now run inside Ready, before Ready's own completion. When characterAssets is null nothing is loaded, so nothing is released there either.

Clear belongs to the same problem, because it is the service's own way of destroying characters. Its comment promises that running moves are dropped without calling their completions, but it only empties the dictionary and destroys the objects. Object.Destroy takes effect later, so during the same frame the objects still compare as alive. If the completion for "a" calls Clear while StopMove is walking its copy, "b" still has IsMoving set and its completion runs anyway. Turning off IsMoving and discarding MoveCompletion for each character makes the promise hold in both loops.

I considered pruning from inside Find, since almost everything passes through it. That would make a plain query change the dictionary and perhaps run a caller's completion in the middle of it, which is a nasty surprise for something like HasCharacter. Leaving Find as a pure lookup and releasing only in the three methods that advance, end or load things keeps the side effects where callers can expect them. The cost in Update is one extra method call per character, with no second copy of the list.

Live characters should see no difference. For them the helper returns false at its first test, the IsMoving check follows as before, and FinishMove places them at MoveToX exactly as it does now. The comments that describe the old situation, in the header, in Ready and above the lookup, need to say that a stale entry only lasts until the next release.

Tests should destroy a moving character's object, with DestroyImmediate so that the null check applies at once, and then assert that HasCharacter is false, that one Update calls the completion exactly once with the key, and that a second Update adds no call. Others should cover StopMove with a dead character between two live ones, Ready recreating a dead key while leaving a live one untouched, and Clear called from a completion with another move still running, whose completion must stay silent. A completion that readies its own key again is worth a case too, since that is what removing the entry before finishing the move protects.

@@ -3,7 +3,9 @@
  * a hidden UITexture plane off-screen to the left. Show, SetPosition and Move change only the x
  * coordinate. Move only records the target, and the per-frame Update call advances it with easing
  * until FinishMove places the character and calls the completion. Motion calls only record names.
- * Clear destroys every character, and Find ignores characters whose GameObject has been destroyed.
+ * Clear destroys every character. A character whose GameObject was destroyed from outside counts as
+ * absent: Find ignores it, and the next Update, StopMove or Ready with characters to load drops its
+ * entry, ending a move that was still running on it with the completion called.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,10 @@
         bool result = true;
         if (characterAssets != null)
         {
+            // Entries whose GameObject has been destroyed would block their keys, so they go
+            // first. This may call the completions of their moves, which is why it is done before
+            // the loop and not while characters are being added.
+            ReleaseDestroyed();
             foreach (KeyValuePair<string, Asset> pair in characterAssets)
             {
                 // A null asset still adds the character, just without a texture, but the
@@ -101,8 +107,9 @@
                 {
                     result = false;
                 }
-                // A key already loaded by an earlier Ready is kept as it is. Its asset and motion
-                // keys are not replaced.
+                // A key already loaded by an earlier Ready is kept as it is while its GameObject
+                // is alive. Its asset and motion keys are not replaced. A key whose GameObject was
+                // destroyed has been released above and is created anew.
                 AddCharacter(pair.Key, pair.Value, motionKeys);
             }
         }
@@ -112,9 +119,12 @@
         }
     }
 
+    /// <summary>
+    /// キャラクターが読み込み済みか(GameObject が破棄されたものは含まない)
+    /// </summary>
     public bool HasCharacter(string key)
     {
-        return key != null && characters.ContainsKey(key);
+        return Find(key) != null;
     }
 
     /// <summary>
@@ -210,9 +220,16 @@
     public void StopMove()
     {
         // Iterates over a copy, because a completion may add to or clear the dictionary while the
-        // loop runs.
+        // loop runs. Clear ends the moves it drops, so characters cleared by an earlier completion
+        // are not finished here.
         foreach (KeyValuePair<string, Character> pair in new List<KeyValuePair<string, Character>>(characters))
         {
+            // A destroyed character cannot be placed at its target. Its move still ends, and the
+            // characters after it are still handled.
+            if (ReleaseIfDestroyed(pair.Key, pair.Value))
+            {
+                continue;
+            }
             if (pair.Value.IsMoving)
             {
                 FinishMove(pair.Key, pair.Value);
@@ -312,7 +329,9 @@
         foreach (KeyValuePair<string, Character> pair in new List<KeyValuePair<string, Character>>(characters))
         {
             Character character = pair.Value;
-            if (!character.IsMoving || character.GameObject == null)
+            // A destroyed character has nothing left to animate. Its move ends now instead of
+            // after the remaining time, so that callers waiting on the completion can continue.
+            if (ReleaseIfDestroyed(pair.Key, character) || !character.IsMoving)
             {
                 continue;
             }
@@ -339,6 +358,11 @@
         // Running moves are dropped without calling their completions.
         foreach (Character character in characters.Values)
         {
+            // Destroy only takes effect later in the frame. When Clear is called from a completion,
+            // Update or StopMove may still hold this character in its copy, so the move has to be
+            // ended here as well.
+            character.IsMoving = false;
+            character.MoveCompletion = null;
             if (character.GameObject != null)
             {
                 UnityEngine.Object.Destroy(character.GameObject);
@@ -382,7 +406,8 @@
     {
         Character character;
         // Also returns null once the GameObject has been destroyed, through Unity's null check,
-        // even though the entry is still in the dictionary.
+        // even though the entry may stay in the dictionary until it is released. Find itself never
+        // releases it, because that could run a completion in the middle of a simple query.
         if (key == null || !characters.TryGetValue(key, out character) || character.GameObject == null)
         {
             return null;
@@ -390,10 +415,52 @@
         return character;
     }
 
+    /// <summary>
+    /// GameObject が破棄されたキャラクターをすべて一覧から外す
+    /// </summary>
+    private void ReleaseDestroyed()
+    {
+        // Iterates over a copy, because entries are removed and completions may run in the loop.
+        foreach (KeyValuePair<string, Character> pair in new List<KeyValuePair<string, Character>>(characters))
+        {
+            ReleaseIfDestroyed(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// GameObject が破棄されていれば一覧から外し、移動中なら移動を終える
+    /// 破棄されていれば true、生きていれば何もせず false を返す
+    /// </summary>
+    private bool ReleaseIfDestroyed(string key, Character character)
+    {
+        if (character.GameObject != null)
+        {
+            return false;
+        }
+        // The caller may hold an outdated copy of the entry. If a completion has already released
+        // it, or loaded a new character under the same key, there is nothing left to do.
+        Character current;
+        if (!characters.TryGetValue(key, out current) || current != character)
+        {
+            return true;
+        }
+        // Removed before the completion runs, so the completion can call Ready for the same key.
+        characters.Remove(key);
+        if (character.IsMoving)
+        {
+            FinishMove(key, character);
+        }
+        return true;
+    }
+
     private void FinishMove(string key, Character character)
     {
         character.IsMoving = false;
-        SetX(character, character.MoveToX);
+        // A destroyed character has no position any more, but its completion is still called.
+        if (character.GameObject != null)
+        {
+            SetX(character, character.MoveToX);
+        }
         // The completion is cleared before it is invoked, so it runs at most once. A new Move
         // started from inside it is not wiped out.
         Action<string> completion = character.MoveCompletion;
